A checkbox field on the issue detail page can show as checked when nothing says it should be. If the field's box has no attributes, or its attributes carry no value, and the history entry evaluates to null, the two missing values are treated as a match and the box is ticked. The user then reads a confirmation that nobody gave. A box with no configured value to match should always be unchecked, whatever the history yields. Fields that do have a configured value must keep behaving exactly as they do now.

The checked state is decided in one expression at the end of UpdateFrom. It takes the string that the helper evaluates from the context, the display template and the history entry, and compares it with FieldBox.Attributes?.Value. The only thing tested beforehand is that FieldTemplate is not null. The null-conditional on Attributes keeps the expression from throwing, but it also turns missing attributes into a null operand, and in C# a null string equals null. The comment above the expression even spells out the result: a null evaluated value counts as checked.

That is the wrong answer for this control. The stored value is what stands for "ticked"; when there is none, no evaluation can confirm the box. A null evaluation most likely means the history entry holds nothing for this field, which is the ordinary state of a field nobody has filled in. So two absences combine into a positive statement. The issue detail page binds the checkbox directly to IsChecked, so the false tick goes straight to the user.

Two inputs show it. With Attributes null and an evaluated value of null, the present expression reduces to null == null and IsChecked becomes true; with the new logic the missing stored value is noticed first and IsChecked becomes false. With a stored value of "yes" and an evaluation of "yes", both versions give true, and with "yes" stored and null evaluated both give false. Attributes that exist but have a null Value fail in the same way today as missing attributes, and they get the same cure.

I could instead reject a null evaluated value and leave the rest alone. For plain string equality that gives the same results, because a null stored value can only ever match a null evaluation. But it puts the rule on the wrong side: the reason the box cannot be checked is that the template defines nothing to match, not that the history came back empty. Testing the stored value states that reason, and it also absorbs the existing FieldTemplate check, since a missing template is simply one more way of having no stored value.

The decision therefore moves into a small private method, MatchesCheckedValue, which reads the stored value through FieldTemplate?.FieldBox.Attributes?.Value, returns false when that is null, and otherwise does the same equality as before. The null-conditional on FieldTemplate short-circuits the rest of the chain, so a null template still ends in an unchecked box. I keep FieldBox dereferenced without a guard, as it is now, because a template without a box is a different question and I don't want to hide it here. The helper is still called on every update, before the decision, so anything it does or throws stays as it is.

I do not touch how strings compare. Equality stays exact, with no trimming and no case folding, and an empty stored value is still a value: it matches an empty evaluation and does not match null. Widening the rule to empty strings would be a guess about what templates mean by them, and nothing here supports that guess. The comments do need attention, though. The header describes the match without the exception, and the comment at the comparison documents the faulty result as if it were intended, so both have to say what now holds. A short summary on IsChecked is useful too, since that is the property the page consumes.

A test should pin down the null evaluation against each form of missing stored value: no field template, no attributes, and attributes with a null Value, all expecting false. Beside those I want the matching pair "yes" and "yes" expecting true, and a mismatch expecting false. One more case is worth having: a view model that is first updated to a matching entry and then to one evaluating to null should go from checked to unchecked, which shows that the state is recomputed on each call and not kept.

@@ -2,8 +2,9 @@
  * Shows a checkbox-style issue field whose checked state is recomputed from field history. The
  * helper evaluates the display template against the issue context and a history entry, producing a
  * string. The box is checked when that string equals the value stored in the field template's box
- * attributes. Label comes from the field template's Property, and HasValue is set to true once at
- * construction and never changed here.
+ * attributes. When no such value is stored there is nothing to match, and the box is never checked.
+ * Label comes from the field template's Property, and HasValue is set to true once at construction
+ * and never changed here.
  */
 using ReactiveUI.Fody.Helpers;
 using Business.Contract.Model.Issue.Field;
@@ -21,6 +22,10 @@
     {
         private readonly IIssueDisplayFieldTemplateHelper _issueDisplayFieldTemplateHelper;
 
+        /// <summary>
+        /// True only when the last history entry evaluated to the value stored for a checked box.
+        /// Always false for a field that has no such value.
+        /// </summary>
         [Reactive]
         public bool IsChecked { get; private set; }
 
@@ -48,17 +53,35 @@
         }
 
         /// <summary>
+        /// Recomputes the checked state from the given history entry.
         /// Writes only IsChecked; the label and HasValue are left as the constructor set them.
         /// </summary>
         public void UpdateFrom(IIssueFieldHistory issueFieldHistory)
         {
             var value = _issueDisplayFieldTemplateHelper.EvaluateDisplayFieldTemplate<string>(Context, IssueDisplayFieldTemplate, issueFieldHistory);
 
+            IsChecked = MatchesCheckedValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether an evaluated value is the one that stands for a checked box.
+        /// </summary>
+        private bool MatchesCheckedValue(string value)
+        {
+            // A null field template, null attributes and a null attributes value all mean that
+            // the field defines no value for a checked box.
+            var checkedValue = IssueDisplayFieldTemplate.FieldTemplate?.FieldBox.Attributes?.Value;
+
+            // Two nulls compare as equal, so a null evaluated value must not get as far as the
+            // comparison below when there is nothing to match.
+            if (checkedValue == null)
+            {
+                return false;
+            }
+
             // Example: if the attributes value is "yes" and evaluation yields "yes", the box is
-            // checked, while any other string leaves it unchecked. A null field template always
-            // unchecks it. When Attributes is null, the comparison is against null, so a null
-            // evaluated value counts as checked.
-            IsChecked = IssueDisplayFieldTemplate.FieldTemplate != null && value == IssueDisplayFieldTemplate.FieldTemplate.FieldBox.Attributes?.Value;
+            // checked, while any other string, or null, leaves it unchecked.
+            return value == checkedValue;
         }
     }
 }
